The serial connection offers port name, baud rate, parity, data bits and stop bits, but no choice of flow control, so a printer that paces its host through RTS/CTS or XON/XOFF cannot be honoured and may lose data on long jobs. Let callers pick the flow control alongside the other settings, applied at the next open. Connections that do not choose one must behave as today.

Open copies each connection setting from a plain property to the SerialPort, and flow control is not among them. SerialPort therefore keeps its own default, Handshake.None, and writes go out at line speed whatever the device signals. A printer whose receive buffer fills during a long job has no way to hold the host back, and whatever it drops is simply missing from the output.

The natural shape is one more property beside StopBits, using the framework's Handshake enumeration, which this class can already reach through System.IO.Ports. I am leaving the constructors alone: a new parameter would make every caller state something most of them probably do not need, and the enumeration's zero value is None, so an unassigned property already means what happens now. I also want it assigned next to StopBits, before the port opens, and not afterwards. Inside that try block an undefined enumeration value becomes a CommunicationException with -2, as an invalid baud rate does, and the port never opens half configured.

The part that is easy to miss is RTS. Once the port is open, the code sets RtsEnable to true unconditionally. With RequestToSend or RequestToSendXOnXOff the driver operates that line itself, and SerialPort throws InvalidOperationException if RtsEnable is set. That assignment sits after the catch blocks, so the exception would leave Open untranslated with the port already open. Merely passing the value through would make both hardware modes unusable, so raising RTS has to depend on the mode. DTR has no such conflict and is still raised every time. The summary at the top of the file says Open raises RTS, with no exception, so it needs rewording.

Take a caller that sets nothing: SerialPort is given None, which it has already, and then DTR and RTS both go high, exactly as now. Take one that wants RequestToSend: today there is nothing to set, and the port runs with None and RTS held high; afterwards the port opens with RequestToSend, DTR goes high and RTS is left to the driver. XOnXOff gets software pacing and still has RTS raised, since only the two hardware modes claim that line. A device that holds the host off for too long makes the write run into the existing timeout, which already bounds every blocking write, so no new waiting logic is needed.

Tests should pin down that a fresh instance reports None, that an undefined value such as (Handshake)99 makes Open fail with code -2, and, on a real or virtual port pair, that all four modes open without an exception. The last check matters most for the two hardware modes. Changing the property on an open connection does nothing until it is closed and opened again, in line with the neighbouring settings, and the comment on the property should say so.

@@ -1,7 +1,8 @@
 /*
  * Drives a printer over System.IO.Ports.SerialPort using a byte handshake. Connection settings
  * live in plain properties and reach the SerialPort only in Open, which also applies the inherited
- * TimeOut as the read and write timeout and raises DTR and RTS. Output writes data and can then
+ * TimeOut as the read and write timeout, raises DTR, and raises RTS unless hardware flow control
+ * drives that line. Output writes data and can then
  * wait for ACK bytes. GetStatus sends ENQ and collects the reply framed between STX and ETX, and
  * StatusCheckOutput checks that status before writing. The I/O methods report errors as negative
  * return codes, while Open throws CommunicationException, and Close disposes the SerialPort
@@ -137,6 +138,17 @@
             set { this.stopBitsValue = value; }
         }
 
+        /// <summary>
+        /// フロー制御。
+        /// </summary>
+        public Handshake Handshake
+        {
+            // Neither constructor assigns this, so it is Handshake.None until a caller chooses
+            // another mode. Like the other settings it takes effect at the next Open.
+            get;
+            set;
+        }
+
         #endregion Propertys
 
         #region 公開メソッド
@@ -161,6 +173,9 @@
                     this.serialPort.Parity = this.Parity;
                     this.serialPort.DataBits = this.DataBits;
                     this.serialPort.StopBits = this.StopBits;
+                    // An undefined Handshake value throws ArgumentOutOfRangeException and so also
+                    // gives -2.
+                    this.serialPort.Handshake = this.Handshake;
                     // The inherited TimeOut is cast to int milliseconds, and the same value bounds
                     // every blocking Read and Write. It therefore decides when ACK and status
                     // reads give up with -4 and when writes give up with -20.
@@ -196,7 +211,14 @@
                 // DTR and RTS are raised only after a successful Open, because any failure above
                 // has already thrown.
                 this.serialPort.DtrEnable = true;
-                this.serialPort.RtsEnable = true;
+
+                // Under hardware flow control the driver operates RTS itself, and setting
+                // RtsEnable would throw InvalidOperationException.
+                if (this.serialPort.Handshake != Handshake.RequestToSend
+                    && this.serialPort.Handshake != Handshake.RequestToSendXOnXOff)
+                {
+                    this.serialPort.RtsEnable = true;
+                }
             }
         }
 
